When a drag ends over a spot where the target cannot be dropped, the dragged target simply vanishes from the overlay. Nothing tells the user that the drop was refused, so it looks much like a drop that worked. A refused target should instead glide briefly back to where the drag began, still in gray, and then disappear. A drop on a valid spot should clear at once as it does today. Callers must still get the same target and last position immediately, and starting a new drag must cut short any glide still running.

The overlay knows whether a drop is allowed, because OnDragging stores its droppable argument in _droppable, and painting uses it to choose between Chartreuse and Gray. EndDragging ignores that knowledge. It copies the target, sets _target to null, asks for a repaint and returns the pair. The next paint clears the canvas, finds no target and stops. A refused drop and an accepted one therefore end in the same way on this layer: the target is there in one frame and gone in the next.

The gray tint is the only hint of refusal, and it disappears at the moment the user lets go, which is when the answer matters. The usual cue is for the object to travel back to where it was picked up. Everything needed for that is already kept in this class except one thing: the position at which the drag started. _location is overwritten on every move, so by the time EndDragging runs the starting point is lost.

I therefore keep an _origin. The natural moment to take it is in BeginDragging, straight after its call to OnDragging, because that call has just converted the page coordinates into overlay coordinates and stored them in _location. Copying _location there avoids a second conversion and guarantees that both ends of the glide are in the same coordinate space. It also means that _origin is replaced for each drag and needs no resetting.

The simplest way to animate would be to leave _target set until the glide ends and move _location along the way. I reject that. BeginDragging breaks into the debugger when _target is not null, so a quick second drag would trip that check during a perfectly normal glide. OnDragging also acts on any non-null _target, so a late move would fight the animation. And EndDragging returns _location, whose meaning should stay the last position the drag reported.

Instead the glide gets its own state, _returningTarget and _returningLocation. _target still becomes null inside EndDragging exactly as it does now, so the drag itself is over as far as the three public methods are concerned. Painting gains one more thing it may draw, and the drag fields keep their present meaning. The cost is two extra fields, which seems fair for not having to reason about a target that is half dragged and half finished.

For the motion I use the Animation class from Xamarin.Forms, which the file already imports, committed on the view itself under a fixed name. A hand-written timer would need its own easing and cancellation. The length is 200 milliseconds, long enough to follow and short enough not to hold anybody up, with Easing.CubicOut so that the target leaves quickly and settles gently. Each step computes a point between the two ends and invalidates the surface; the finished callback clears _returningTarget and invalidates once more, so the last frame is an empty layer.

Take an overlay placed at (50,100) on the page and a drag that begins at page position (150,300). That gives an overlay position of (100,200), which becomes _origin. The user drags to page position (250,500), stored as (200,400), with droppable false, and lets go. At present EndDragging returns the target with (200,400) and the layer is blank at the next paint. With the glide, EndDragging returns the same pair, but painting starts at (200,400) and works back. Halfway through the time, CubicOut gives a progress of 0.875, so the target is at (112.5,225), which at density 2 is drawn at pixel (225,450). It finishes at (100,200) and then goes.

Now take the same drag with droppable true on the last move. The condition in EndDragging fails, no glide starts, and the repaint finds neither target, so the layer is empty straight away as today. The same holds for a drag that begins and ends without any move between: BeginDragging passes false, so _droppable is false, but _location equals _origin and there is no distance to cover. Without that comparison a motionless gray target would linger for 200 milliseconds after a plain press, which would look like a fault. EndDragging without a running drag has a null result and starts nothing either.

A new drag during a glide needs care. BeginDragging aborts the named animation before it stores the new target, and Xamarin.Forms runs the finished callback for an aborted animation too, so _returningTarget is cleared on that path as well. The user never sees the old target sliding home beneath the one now under the finger. The abort has no effect when nothing is running, so the ordinary case does not change.

Painting now has two possible targets with the same conversion from device-independent units to pixels and the same MapDrawContext, so I move that into a private DrawTarget method taking the canvas, target, position and color. The dragged target still gets Chartreuse or Gray from _droppable; the returning one is always Gray, because only a refused drop returns. The comment that says the repaint after EndDragging leaves the layer empty stops being true for refused drops, and so does the header's remark that painting only clears the canvas while the target is null, so both have to be reworded.

What a caller does with the result matters a little. If it hides the overlay as soon as EndDragging returns, the glide plays unseen and does no harm, though the feature would then be pointless there; that still has to be checked. A caller probably also applies its own rule about whether to accept the drop. If that rule disagreed with the droppable flag it last passed, the target could glide home although the drop was accepted, so the two should be confirmed to match.

A test should pin down that EndDragging returns the final drag position, (200,400) in the example, even though a glide has begun, since that value is the contract. It should also cover that a valid drop and a drag without movement start no animation, that a refused one does, and that BeginDragging during a glide leaves no running animation behind. Xamarin.Forms can report whether a named animation is running, though the name is private here, so a visual check on a device is probably the more practical way to judge the motion itself.

@@ -2,8 +2,10 @@
  * Draws the target being dragged onto a transparent Skia layer that sits above the map.
  * BeginDragging stores the target and draws it once, OnDragging moves it and sets whether it can
  * be dropped, and EndDragging clears it and returns the target with its last position. The target
- * field is shared by all three calls and by painting; while it is null, painting only clears the
- * canvas.
+ * field is shared by all three calls and by painting. When a drag ends where the target cannot be
+ * dropped, the target glides back to where the drag began; that glide has its own fields, so the
+ * drag itself is already over. While there is neither a dragged nor a returning target, painting
+ * only clears the canvas.
  */
 using System.Drawing;
 using SkiaSharp;
@@ -19,11 +21,18 @@
     {
         #region Constants
         private const string TAG = "MapOverlay";
+        private const string RETURN_ANIMATION = "MapOverlayReturn";
+        // Length of the glide back to the origin, in milliseconds.
+        private const uint RETURN_LENGTH = 200;
         #endregion
         #region Fields
         private ITarget _target;
         private PointF _location;
         private bool _droppable;
+        // Where the current drag began, in overlay coordinates like _location.
+        private PointF _origin;
+        private ITarget _returningTarget;
+        private PointF _returningLocation;
         #endregion
         #region Constructors
         public MapOverlay()
@@ -44,8 +53,13 @@
             Logger.Info(TAG);
             var canvas = e.Surface.Canvas;
             // The canvas is cleared on every paint, so the repaint that EndDragging requests after
-            // nulling the target leaves the layer empty.
+            // nulling the target leaves the layer empty, unless the target is gliding back.
             canvas.Clear();
+
+            if (_returningTarget != null)
+            {
+                DrawTarget(canvas, _returningTarget, _returningLocation, Color.Gray);
+            }
 
             if (_target == null)
             {
@@ -54,12 +68,16 @@
 
             Logger.Info(TAG, $"Target:{_target}");
 
-            // The stored location is in device-independent units, and the canvas is in pixels. For
-            // example, location (100,200) at density 2 is drawn at (200,400).
-            var location = new SKPoint(CanvasView.Density * _location.X, CanvasView.Density * _location.Y);
+            DrawTarget(canvas, _target, _location, _droppable ? Color.Chartreuse : Color.Gray);
+        }
+
+        private void DrawTarget(SKCanvas canvas, ITarget target, PointF position, Color color)
+        {
+            // The position is in device-independent units, and the canvas is in pixels. For
+            // example, position (100,200) at density 2 is drawn at (200,400).
+            var location = new SKPoint(CanvasView.Density * position.X, CanvasView.Density * position.Y);
             var context = new MapDrawContext(canvas, new System.Collections.Generic.List<TargetMapModuleType>() { TargetMapModuleType.Target }, 96, CanvasView.Density, CanvasView.Density);
-            var color = _droppable ? Color.Chartreuse : Color.Gray;
-            MapDraw.DrawTarget(context, _target, location, color);
+            MapDraw.DrawTarget(context, target, location, color);
         }
 
         public void BeginDragging(ITarget target, double x, double y)
@@ -70,11 +88,17 @@
                 System.Diagnostics.Debugger.Break();
             }
 
+            // Aborting also runs the finished callback, which clears the returning target.
+            this.AbortAnimation(RETURN_ANIMATION);
+
             _target = target;
 
             // Passing false makes the first frame gray, until a later OnDragging call reports that
             // the target can be dropped.
             OnDragging(x, y, false);
+
+            // OnDragging has just converted the start of the drag into overlay coordinates.
+            _origin = _location;
         }
 
         public (ITarget target, PointF location) EndDragging()
@@ -82,11 +106,40 @@
             Logger.Info(TAG);
             var result = _target;
             _target = null;
+
+            // A drag that never moved has no way to go back, so its target just disappears.
+            if (result != null && !_droppable && _location != _origin)
+            {
+                StartReturn(result);
+            }
+
             this.InvalidateSurface();
 
             // The returned location is whatever the last OnDragging call stored. Clearing the
-            // target does not reset it.
+            // target does not reset it, and the glide back does not change it.
             return (result, _location);
+        }
+
+        private void StartReturn(ITarget target)
+        {
+            var start = _location;
+            var end = _origin;
+            _returningTarget = target;
+            _returningLocation = start;
+
+            var animation = new Animation(progress =>
+            {
+                _returningLocation = new PointF(
+                    start.X + (end.X - start.X) * (float)progress,
+                    start.Y + (end.Y - start.Y) * (float)progress);
+                this.InvalidateSurface();
+            });
+
+            animation.Commit(this, RETURN_ANIMATION, length: RETURN_LENGTH, easing: Easing.CubicOut, finished: (value, canceled) =>
+            {
+                _returningTarget = null;
+                this.InvalidateSurface();
+            });
         }
 
         public void OnDragging(double x, double y, bool droppable)
